The auto-scroller repeats itself in several places. The content height expression is spelled out six times. The up and down branches of the per-frame update each write out the same step arithmetic and their own clamp. SetScrollUp and SetScrollDown are copies that differ only in the direction they store. Any fix to how scrolling resumes or clamps has to be made twice and can drift. I want this logic reduced to one place each, with scrolling behaving exactly as it does today. The public methods and fields must keep working for callers that add the component and drive it.

The component stores a scroll position as `currentScrollOffset` in content units. Each frame it moves that offset by `ScrollStep * Time.deltaTime`, then divides by the content height to get `verticalNormalizedPosition`. The height is always read as `scrollRect.content.rect.size.y`. That chain appears in `OnEnable`, twice in the upward branch of `Update`, in the final division, and in both `SetScrollUp` and `SetScrollDown`. Per frame it is evaluated up to three times, although the value cannot change between those reads.

In `Update`, the two directions share the same step but write it out separately. Each clamps with its own `if` block. The upward branch caps the offset with `if (currentScrollOffset >= ...) currentScrollOffset = ...height`, which is the same as taking the minimum of the new offset and the height. The downward branch floors it with `if (currentScrollOffset < 0) currentScrollOffset = 0`, which is the maximum of the new offset and zero. Both can be written as one line each with `Mathf.Min` and `Mathf.Max`. I compute the step and the height once at the top of the active block.

I keep the two one-sided clamps instead of a single `Mathf.Clamp` to [0, height]. A two-sided clamp would look tidier, but it changes behaviour. `verticalNormalizedPosition` can sit outside [0, 1] while an elastic ScrollRect overshoots. `SetScrollUp` derives the offset from that position, so the offset can briefly be negative. Today, scrolling up from there does not snap it to zero; it just climbs by the step. Likewise, scrolling down from above the height is not pulled back to the height. A full clamp would make both cases jump, so I keep the clamps one-sided, each matching its branch.

`SetScrollUp` and `SetScrollDown` are three-line bodies that differ only in `scrollDown = false` versus `true`. I move the shared body into a private `StartScroll(bool down, bool active)`. The two public methods delegate to it, so their names and signatures stay as they are. Other code adds this component with `AddComponent<AutoScroller>()` and probably calls these setters. Nothing about how they are called changes, and `StopScroll` is untouched. The comment explaining that the offset is recomputed from the current position moves to the helper, where that computation now lives.

For the height, I add a read-only private property `ContentHeight` that returns `scrollRect.content.rect.size.y`. `OnEnable`, `StartScroll` and `Update` use it. Inside `Update` I copy it into a local so the frame uses one reading for both the clamp and the division. That matches the old result, since the three reads in one frame returned the same value. A method would work too, but a property reads naturally next to the other position fields. Being private, it adds nothing to the component's surface.

The comments need care. The comment in the upward branch describes only the upward case. I replace it with one above both branches that says up raises the offset and stops at the content height, and down lowers it and stops at zero. The `OnEnable` comment about the offset being in content units and full height meaning the top stays true. The comment giving 250 in 500 as 0.5 also stays true.

With concrete values, take content height 500, `verticalNormalizedPosition` 0.5, `ScrollStep` 50 and `deltaTime` 0.02. Calling `SetScrollUp(true)` gives an offset of 250 under both versions. The next frame adds 1, so the offset is 251 and the position 0.502. From an offset of 499.5, the old code computes 500.5, sees it is at least 500 and sets 500; the new code takes min(500.5, 500) = 500. Scrolling down from 0.4 units, the old code reaches -0.6 and resets to 0; the new code takes max(-0.6, 0) = 0. Either way the position becomes 0.

Edge cases are unchanged: an inactive `AutoScroll` skips all work, and a zero height still divides as before. A test should pin down offset and position after one frame in each direction, and the stop values at the top and the bottom. It should also check that scrolling up from a slightly negative normalized position climbs by the step instead of snapping to zero.

@@ -11,6 +11,11 @@
 
     private float currentScrollOffset;
 
+    private float ContentHeight
+    {
+        get { return scrollRect.content.rect.size.y; }
+    }
+
     // Called when the scene has loaded etc.
     void OnEnable()
     {
@@ -20,7 +25,7 @@
             scrollRect.verticalNormalizedPosition = 1;
             // The offset is kept in content units; full content height matches normalized position
             // 1, the top.
-            currentScrollOffset = scrollRect.content.rect.size.y; 
+            currentScrollOffset = ContentHeight;
         }
     }
 
@@ -29,30 +34,23 @@
     {
         if (AutoScroll)
         {
+            // Scrolling up raises the offset by ScrollStep units per second and stops at the
+            // content height; scrolling down lowers it and stops at zero.
+            float step = ScrollStep * Time.deltaTime;
+            float contentHeight = ContentHeight;
+
             if (!scrollDown)
             {
-                // Scrolling up raises the offset by ScrollStep units per second and stops at the
-                // content height.
-                currentScrollOffset += ScrollStep * Time.deltaTime;
-
-                if (currentScrollOffset >= scrollRect.content.rect.size.y)
-                {
-                    currentScrollOffset = scrollRect.content.rect.size.y;
-                }
+                currentScrollOffset = Mathf.Min(currentScrollOffset + step, contentHeight);
             }
             else
             {
-                currentScrollOffset -= ScrollStep * Time.deltaTime;
+                currentScrollOffset = Mathf.Max(currentScrollOffset - step, 0);
+            }
 
-                if (currentScrollOffset < 0)
-                {
-                    currentScrollOffset = 0;
-                }
-            }
-      
             // Normalized position is offset over content height; e.g. offset 250 in 500 units of
             // content gives 0.5.
-            scrollRect.verticalNormalizedPosition = currentScrollOffset / scrollRect.content.rect.size.y;
+            scrollRect.verticalNormalizedPosition = currentScrollOffset / contentHeight;
         }
     }
 
@@ -62,11 +60,7 @@
     /// <param name="active">If the autoscroller is activated or not</param>
     public void SetScrollUp(bool active)
     {
-        // The offset is derived from the current position, so scrolling resumes where a manual
-        // drag left it.
-        currentScrollOffset = scrollRect.content.rect.size.y * scrollRect.verticalNormalizedPosition;
-        scrollDown = false;
-        AutoScroll = active;
+        StartScroll(false, active);
     }
 
     /// <summary>
@@ -75,8 +69,15 @@
     /// <param name="active">If the autoscroller is activated or not</param>
     public void SetScrollDown(bool active)
     {
-        currentScrollOffset = scrollRect.content.rect.size.y * scrollRect.verticalNormalizedPosition;
-        scrollDown = true;
+        StartScroll(true, active);
+    }
+
+    private void StartScroll(bool down, bool active)
+    {
+        // The offset is derived from the current position, so scrolling resumes where a manual
+        // drag left it.
+        currentScrollOffset = ContentHeight * scrollRect.verticalNormalizedPosition;
+        scrollDown = down;
         AutoScroll = active;
     }
 
